Bonus-list rows for characters never show a count. When the same character is granted more than once as a bonus, the row shows only the name, so the player cannot tell how many copies arrived. Item rows already show "Name×3" for a count of 3. Character rows should accept an optional count and show it the same way. Rows without a count, or with a count of 1, should look exactly as they do now.

SetData builds one row from a string-keyed dictionary. For type 1 it merges the optional "pose" and "costume" overrides into the defaults from StdChara.CharaFormat. It then builds the text from the master-data name, an optional star prefix taken from "extra", and, for a non-default form, the appearance name in parentheses. For type 2 it reads the required "num" key. A value of 1 gives the bare item name, and any other value gives name + "×" + the count. The character branch never looks at "num", so a bonus of several copies of one character cannot be told apart from a single copy.

The count formatting already exists inline in the item branch. Copying it into the character branch would leave two copies of the same rule, and they could drift apart. I will move the rule into a small private static helper, AppendCount, and call it from both branches. The item branch keeps reading omakeData["num"] through the indexer. Item rows therefore still require the key and still throw KeyNotFoundException when it is missing. The output is also unchanged: a count of 1 returns the name as is, and any other value, including 0 or a negative number, gets "×N". The character branch checks ContainsKey("num") first, in the same style as "pose", "costume" and "extra", so the key stays optional there. I am not adding a new "type", because a count belongs to the row the same way "extra" does.

The count goes at the very end of the character text, after the star prefix and the appearance suffix. The count applies to the whole entry, form included, so it should follow everything that names that entry. No existing part of the text moves. I also have to update the header comment, which currently says only item rows carry a count, and add "num" to the parameter documentation of SetData. The window that builds these rows gets the component through GetComponent<OmakePrefab>() and calls SetData, and that call is unchanged. It still has to be checked whether any existing character dictionary already carries a "num" key. Such rows would start showing a count.

Here are two examples for a character. Take { type 1, id X, extra 4, costume 2, num 3 }, where the name is "Name" and the appearance name is "Alt". Today it gives "[★3]Name(Alt)", and with the change it gives "[★3]Name(Alt)×3". Take { type 1, id X } with no num. Today it gives "Name" and it still gives "Name". A num of 1 also gives plain "Name". For items, { type 2, id Y, num 1 } still gives the bare item name, and num 5 still gives "ItemName×5".

A test should check that character rows without "num" and with num 1 produce exactly today's text. It should check that num 3 appends "×3" after the parenthesised appearance name and after the star prefix. It should also check that item rows behave as before, including the exception when "num" is missing.

@@ -3,7 +3,8 @@
  * name, and "type" 2 shows an item icon with name and count; any other type leaves the row
  * untouched. On the character path, StdChara.CharaFormat supplies defaults for the id, and
  * optional "pose" and "costume" keys override them. The merged values then drive the icon, the
- * master-data name and the appearance lookup, so all three agree.
+ * master-data name and the appearance lookup, so all three agree. Both row types append "×N"
+ * for a "num" other than 1; the key is required for items and optional for characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         ///         キャラID
         ///         アイテムID
         ///     extra: スキルのレベル＋１
+        ///     num: 個数（アイテムは必須、キャラは省略可）
         public void SetData(Dictionary<string, int> omakeData)
         {
             // Reading omakeData["type"] and omakeData["id"] uses the Dictionary indexer, so both
@@ -86,6 +88,13 @@
                         text += "(" + appearanceData._name + ")";
                     }
                 }
+
+                // An optional "num" key shows how many copies were granted. Without it, or with
+                // a count of 1, the row keeps showing the name alone.
+                if (omakeData.ContainsKey("num") == true)
+                {
+                    text = AppendCount(text, omakeData["num"]);
+                }
                 _text.SetText(text);
             }
             else if(omakeData["type"] == 2)
@@ -96,17 +105,20 @@
                 // Item rows require a "num" key. A count of 1 shows the bare item name, and a
                 // count of 3 shows "Name×3".
                 int slot = omakeData["num"];
-                string text = string.Empty;
-                if(slot == 1)
-                {
-                    text = item._item_name;
-                }
-                else
-                {
-                    text = item._item_name + "×" + slot.ToString();
-                }
-                _text.SetText(text);
+                _text.SetText(AppendCount(item._item_name, slot));
             }
+        }
+
+        /// <summary>
+        /// 個数表示付きの名前. 個数が1なら名前のみ.
+        /// </summary>
+        private static string AppendCount(string name, int num)
+        {
+            if(num == 1)
+            {
+                return name;
+            }
+            return name + "×" + num.ToString();
         }
     }
 }
